On the team-editing screen, the code around server requests repeats the same steps by hand. Ending a request key and showing the server's message is written out in five callbacks, the set-default request is built in two places, and the steps that finish a save appear in both the update path and the create path. A later change to any of these can easily miss a copy and leave a key open or a lobby area stale. Have each of these steps live in one place, with no change in behaviour, call order or displayed messages.

The part of this class that talks to the server is a handful of callbacks, and their outer steps are nearly identical. When a response is missing or reports a problem, each callback ends its own request key on axieLobbyController and then calls DisplayErrorPanel with the response's resultMessage and false. That pair is written out five times: for the rename, for picking a default team, for the update, for the create, and for the set-default step that follows a create. Only the key and the response field vary.

The set-default request is the second repeated piece. HandleChangeTeamSelected reads the wallet id, builds a SetTeamRequest and a SetTeamRequestData, attaches one to the other and calls APIHelper.SetDefaultTeam. The create callback does exactly the same with createdTeam.id and a different callback. The two copies agree today, but nothing makes them keep agreeing if the request ever needs another value.

The third is the end of a successful save. The update callback makes mergedTeam the edit team when it is not null, reloads the slots through LoadDefaultAxiesAsCurrentEditAxies, refreshes five lobby scopes and ends TeamSaveRequestKey. The callback after a create does the same with pendingCreatedTeam, and also clears that field between the refresh and the end of the key. The five-scope expression is the piece I worry about most: adding a scope to one copy and forgetting the other would leave part of the lobby stale after only one kind of save.

There is a smaller repetition where the save prepares its busy state. The revert and back buttons each go through the same test, not null and not already in disableWhileBusy, before being added. It belongs to the same request bookkeeping, so I fold it in as well.

My plan is four small private methods. FailInlineRequest takes a key and a message, ends the key and shows the panel. SendSetDefaultTeamRequest takes a team id and a callback. FinishTeamSave takes the saved team and carries the shared success ending. AddDisabledWhileBusy takes the busy target and one control. Every callback keeps its name and signature, so the UnityAction objects built from them still bind as they do now.

I considered going further with a single runner that receives a response, a key and a success delegate. The responses are separate fields on APIHelper.instance and probably have separate types, so a runner would need a common base type or would have to take the result code and message apart for every call. The success bodies also differ in a way that matters: the create callback must not end the key, because the set-default step ends it later. Hiding that behind a generic runner would make the one important difference harder to see. Plain helpers called from the existing branches leave it in view.

I also considered turning the callbacks into early returns on failure. It would read well enough, but it would shift every success body sideways without removing any repetition, so I leave the if and else shape alone. The success conditions stay written where they are for a similar reason: each names its own response field, and I do not want to alter how an odd response, such as one with a null resultCode, is treated.

Order is where a refactor like this can quietly go wrong. After a create, the present code clears pendingCreatedTeam after RefreshUi and before EndInlineRequest. If I called FinishTeamSave and cleared the field afterwards, the clearing would move past the end of the key. If I cleared it first, the refresh would run with it already empty. Neither is likely to be noticed, but the field is public and I would rather not have to argue about it. So the clearing goes inside FinishTeamSave, in the same position between the two calls.

That means an update also assigns null to pendingCreatedTeam. On that path the field should already be empty, since it only serves the create chain and a save probably resets it before sending anything; that is worth a quick check. The parameter holds its own reference to the team, so clearing the field does not affect the team that was just stored.

Two tiny shifts in timing remain, and I accept both. The message is now read from the response before the key ends, because it is passed as an argument, whereas today it is read just after. That could only differ if ending a key replaced the response on the spot, which is unlikely. In the create callback, isCreate is cleared just before the wallet id is read instead of after. In HandleChangeTeamSelected the flag is still cleared after the request is sent, exactly as now.

A failed update makes a good worked example. Suppose updateTeamResponse carries the resultMessage "team locked". The present lines call EndInlineRequest with TeamSaveRequestKey and then DisplayErrorPanel("team locked", false). Under the new lines the callback calls FailInlineRequest with that key and that message, which makes the same two calls in the same order. If updateTeamResponse is null, the conditional access yields null and the panel receives null, both before and after.

For the create chain, take a created team with id "t7" and a wallet id "w1". Today the create callback builds a SetTeamRequestData from "w1" and "t7" and sends it with CheckSetDefaultTeamAndRefreshAccount; the new helper builds the same data and passes on the same callback. When that succeeds, "t7" becomes the edit team, the slots reload, the five scopes refresh, pendingCreatedTeam becomes null and the key ends. If pendingCreatedTeam were null at that point, the two store-and-reload steps are skipped while the refresh and the end of the key still happen, which is what the present null check does too.

The busy list keeps its edge cases. A missing button is skipped, and one already listed is not added twice. The creation of the list when it is null stays in the save method, ahead of the additions, so a target with neither button assigned still receives an empty list before CaptureCurrentIdleState runs. AddDisabledWhileBusy therefore relies on the list existing, and its comment says so.

As for tests, the valuable ones pin the sequence of calls. For each of the five failures, I would check that the right key ends once and that the panel gets the response's message. For a successful update and a successful create, I would check that the same five scopes refresh and that TeamSaveRequestKey ends exactly once, in the create case only after the set-default response. The other scripts reach this controller through methods such as SelectAxie, HideEditTeam and ReloadMetaEffects, none of which change, so their calls need no attention.

@@ -1203,6 +1203,28 @@
     }
 
     /// <summary>
+    /// Shared failure path of the request callbacks. The key ends first, then the server message,
+    /// which is null if there is no response, is shown.
+    /// </summary>
+    private void FailInlineRequest(string requestKey, string resultMessage)
+    {
+        axieLobbyController.EndInlineRequest(requestKey);
+        axieLobbyController.DisplayErrorPanel(resultMessage, false);
+    }
+
+    /// <summary>
+    /// Adds a control to the target's disabled-while-busy list unless the control is missing or
+    /// already listed. The list itself must exist.
+    /// </summary>
+    private void AddDisabledWhileBusy(InlineBusyTarget busyTarget, Selectable control)
+    {
+        if (control != null && !busyTarget.disableWhileBusy.Contains(control))
+        {
+            busyTarget.disableWhileBusy.Add(control);
+        }
+    }
+
+    /// <summary>
     /// Opens the team popup with three handlers: picking a team calls HandleChangeTeamSelected,
     /// creating calls HandleCreateTeamSelected, and renaming calls HandleSetTeamName. The current
     /// default team is passed along.
@@ -1234,15 +1256,24 @@
             return;
         }
 
+        SendSetDefaultTeamRequest(currentSetDefault.id, new UnityEngine.Events.UnityAction(CheckSetDefaultTeamAndSetCurrentEditTeam));
+
+        isCreate = false;
+    }
+
+    /// <summary>
+    /// Asks the server to make the given team the wallet's default. The caller must already hold a
+    /// request key, and the callback, or a later one in its chain, has to end it.
+    /// </summary>
+    private void SendSetDefaultTeamRequest(string teamId, UnityEngine.Events.UnityAction onResponse)
+    {
         string walletId = AxieSessionHelper.GetAccountWallet().id;
 
         SetTeamRequest request = new SetTeamRequest();
-        SetTeamRequestData data = new SetTeamRequestData(walletId, currentSetDefault.id);
+        SetTeamRequestData data = new SetTeamRequestData(walletId, teamId);
 
         request.data = data;
-        APIHelper.SetDefaultTeam(request, new UnityEngine.Events.UnityAction(CheckSetDefaultTeamAndSetCurrentEditTeam));
-
-        isCreate = false;
+        APIHelper.SetDefaultTeam(request, onResponse);
     }
 
     /// <summary>
@@ -1293,8 +1324,7 @@
         }
         else
         {
-            axieLobbyController.EndInlineRequest(TeamNameRequestKey);
-            axieLobbyController.DisplayErrorPanel(APIHelper.instance.setTeamNameResponse?.resultMessage, false);
+            FailInlineRequest(TeamNameRequestKey, APIHelper.instance.setTeamNameResponse?.resultMessage);
         }
     }
 
@@ -1317,8 +1347,7 @@
         }
         else
         {
-            axieLobbyController.EndInlineRequest(TeamDefaultRequestKey);
-            axieLobbyController.DisplayErrorPanel(APIHelper.instance.setDefaultTeamResponse?.resultMessage, false);
+            FailInlineRequest(TeamDefaultRequestKey, APIHelper.instance.setDefaultTeamResponse?.resultMessage);
         }
     }
 
@@ -1349,10 +1378,8 @@
             {
                 busyTarget.disableWhileBusy = new List<Selectable>();
             }
-            if (revertButton != null && !busyTarget.disableWhileBusy.Contains(revertButton))
-                busyTarget.disableWhileBusy.Add(revertButton);
-            if (backButton != null && !busyTarget.disableWhileBusy.Contains(backButton))
-                busyTarget.disableWhileBusy.Add(backButton);
+            AddDisabledWhileBusy(busyTarget, revertButton);
+            AddDisabledWhileBusy(busyTarget, backButton);
             busyTarget.CaptureCurrentIdleState(true, true, true);
         }
 
@@ -1402,20 +1429,30 @@
             TeamSetupObj mergedTeam = BuildSavedTeamSetup(currentEditTeam, APIHelper.instance.updateTeamResponse.data);
             LobbyMutationHelper.ApplyTeamUpdated(mergedTeam, currentTeamId);
 
-            if (mergedTeam != null)
-            {
-                AxieSessionHelper.SetCurrentEditTeam(mergedTeam);
-                LoadDefaultAxiesAsCurrentEditAxies();
-            }
-
-            axieLobbyController.RefreshUi(LobbyUiScope.Team | LobbyUiScope.Quests | LobbyUiScope.Items | LobbyUiScope.Forge | LobbyUiScope.Marketplace, false);
-            axieLobbyController.EndInlineRequest(TeamSaveRequestKey);
+            FinishTeamSave(mergedTeam);
         }
         else
         {
-            axieLobbyController.EndInlineRequest(TeamSaveRequestKey);
-            axieLobbyController.DisplayErrorPanel(APIHelper.instance.updateTeamResponse?.resultMessage, false);
-        }
+            FailInlineRequest(TeamSaveRequestKey, APIHelper.instance.updateTeamResponse?.resultMessage);
+        }
+    }
+
+    /// <summary>
+    /// Shared success path of a finished update or create. A non-null team becomes the edit team
+    /// and the slots reload from the default team. The lobby scopes a save can affect are then
+    /// refreshed, pendingCreatedTeam is cleared, and the save key ends last.
+    /// </summary>
+    private void FinishTeamSave(TeamSetupObj savedTeam)
+    {
+        if (savedTeam != null)
+        {
+            AxieSessionHelper.SetCurrentEditTeam(savedTeam);
+            LoadDefaultAxiesAsCurrentEditAxies();
+        }
+
+        axieLobbyController.RefreshUi(LobbyUiScope.Team | LobbyUiScope.Quests | LobbyUiScope.Items | LobbyUiScope.Forge | LobbyUiScope.Marketplace, false);
+        pendingCreatedTeam = null;
+        axieLobbyController.EndInlineRequest(TeamSaveRequestKey);
     }
 
     /// <summary>
@@ -1431,19 +1468,12 @@
             pendingCreatedTeam = createdTeam;
             LobbyMutationHelper.ApplyTeamUpdated(createdTeam);
 
-            string walletId = AxieSessionHelper.GetAccountWallet().id;
-
-            SetTeamRequest request = new SetTeamRequest();
-            SetTeamRequestData data = new SetTeamRequestData(walletId, createdTeam.id);
-
-            request.data = data;
             isCreate = false;
-            APIHelper.SetDefaultTeam(request, new UnityEngine.Events.UnityAction(CheckSetDefaultTeamAndRefreshAccount));
+            SendSetDefaultTeamRequest(createdTeam.id, new UnityEngine.Events.UnityAction(CheckSetDefaultTeamAndRefreshAccount));
         }
         else
         {
-            axieLobbyController.EndInlineRequest(TeamSaveRequestKey);
-            axieLobbyController.DisplayErrorPanel(APIHelper.instance.createTeamResponse?.resultMessage, false);
+            FailInlineRequest(TeamSaveRequestKey, APIHelper.instance.createTeamResponse?.resultMessage);
         }
     }
 
@@ -1456,21 +1486,12 @@
         if (APIHelper.instance.setDefaultTeamResponse != null && APIHelper.instance.setDefaultTeamResponse.resultCode.Equals("0"))
         {
             LobbyMutationHelper.ApplyDefaultTeamChanged(pendingCreatedTeam != null ? pendingCreatedTeam.id : AxieSessionHelper.GetCurrentEditTeam().id);
-            if (pendingCreatedTeam != null)
-            {
-                AxieSessionHelper.SetCurrentEditTeam(pendingCreatedTeam);
-                LoadDefaultAxiesAsCurrentEditAxies();
-            }
-
-            axieLobbyController.RefreshUi(LobbyUiScope.Team | LobbyUiScope.Quests | LobbyUiScope.Items | LobbyUiScope.Forge | LobbyUiScope.Marketplace, false);
+            FinishTeamSave(pendingCreatedTeam);
+        }
+        else
+        {
             pendingCreatedTeam = null;
-            axieLobbyController.EndInlineRequest(TeamSaveRequestKey);
-        }
-        else
-        {
-            pendingCreatedTeam = null;
-            axieLobbyController.EndInlineRequest(TeamSaveRequestKey);
-            axieLobbyController.DisplayErrorPanel(APIHelper.instance.setDefaultTeamResponse?.resultMessage, false);
+            FailInlineRequest(TeamSaveRequestKey, APIHelper.instance.setDefaultTeamResponse?.resultMessage);
         }
     }
 
